Importing a picture from a URL into an image field ignores that field's image settings. An upload to the same field is resized to the configured width, height and constraints, and a broken image is refused. An import writes whatever was downloaded straight into the item. Editors therefore get different results depending on how the picture arrives. Imports should be treated as uploads are: same file types, same resizing. An unreadable image should be reported as a failed import, its file not kept, no value returned and the item left as it was. Uploads must behave exactly as now.

There are two ways to put a picture into an item field here. ReceiveUpload takes a posted file, and Import downloads one from a URL. Both store a file first and then call Update on the item with the stored path. What happens between those two steps is where they part ways, and that gap is the whole problem.

In ReceiveUpload, once a file has arrived, the code resolves the field and looks at its type. For an "image" field and an extension of jpg, jpeg, png, gif or bmp, it loads the file through ImagesAPI and checks IsValid. A valid image gets Resize with the Width, Height and Constraints from the field. An invalid one leads to an error message, the stored file is deleted, the path is emptied and doUpdate is cleared, so the item keeps its old value.

Import has none of this. As soon as the download has succeeded it calls item.Update with the field from the query and publicFile, then returns publicFile as the value. The field's type is never consulted. An editor who configures an image field to a certain size gets that size from an upload and the raw download from an import, with nothing to say that the two differ.

Take an image field configured at 800 by 600 and a file photo.jpg that is 4000 by 3000. Through an upload, the present code reaches Resize with 800, 600 and the field's constraints before the item is updated. Through an import, the present code writes the path of the 4000 by 3000 file into the item and never calls Resize. With the change, the import makes that same Resize call with the same 800 and 600 first, and only then updates the item. The exact final dimensions still depend on what Resize makes of the constraints, as they do for uploads.

Now take a URL ending in logo.png that really returns an HTML page. Today the download succeeds, the item is pointed at a file that is not a picture, and the client gets that path back as the value. With the change, IsValid should come back false for such content, so the file is deleted, an error message is set, the item is not updated and no value is returned. That is the outcome an upload of the same bytes already has, except that the message speaks of importing.

The obvious quick fix is to copy the nested switch into Import. I don't want that: the rules for which extensions are inspected and what happens to a bad file would then exist twice, and the next extension somebody adds would be forgotten in one of them. Another route is to make Import go through ReceiveUpload, but that method begins with a posted file and sets request values such as value and doUpdate that belong to the upload conversation. Import has already stored its file by the time the image question comes up.

So I move the image step into one private helper, FitToImageField, which both paths call after the file is stored and before the item is touched. It takes the item, the request, the field name, the stored path and a verb for the message. It returns true when the file may be written to the item and false when it has been refused. What the caller does with a refusal stays with the caller, because the two differ there: the upload must empty its return value and clear doUpdate, while the import simply returns.

Inside the helper I prefer early returns to the two nested switches. No field name, a field that can't be resolved, a type other than "image" or an extension outside the five all mean the file is accepted as it is. That matches the present upload code, where each of those cases falls through with doUpdate still true. The condition with the out variables is arranged so that datastoreItemField is definitely assigned whenever execution gets past it.

The error text needs some care. The present wording says "You tried to upload a ... file" and "the file that you are trying to upload", which would be odd after pasting a URL. Passing the verb in keeps one message: with "upload" it produces exactly the text the upload path gives today, character for character, and with "import" it reads correctly for the other route. I leave the rest of the markup alone, since uploads are meant to stay as they are. The ext request value is still set to image.Type on a refusal, and imports now get it too.

For the upload the end state after a refusal has to be identical: ext set, message set, file deleted, an empty path returned, doUpdate false. The helper does the first three and ReceiveUpload does the last two right after it returns. The value entry in the request still holds the original path in that case, as it does now, because the present code doesn't reset it either. I'm not changing that here, since something on the client may read it.

Resize hands back an error text through its out parameter, and the upload ignores it: the update goes ahead regardless. I keep that for both routes. Making a failed resize fatal would be defensible, but it would change uploads, and having imports stricter than uploads would recreate the very inconsistency I'm removing. Since the upload keeps using the same path after Resize, I take it that Resize writes in place, so publicFile stays the right path for the import as well.

Some limits carry over with the shared rules. A URL whose stored filename has no extension, or one outside the five, is still written to the item without inspection, just as an upload with such a name would be. Guessing the type from the content would be a separate decision for both routes. Resolving the field also goes through the same Field call the upload uses, now for imports too. For a field name nobody has defined that might create a definition, so it is worth checking that Update already has the same effect.

Two comments need to follow the behaviour. The description at the top of the file says that uploads and imports store a file and then write its path, which now skips a step for images, so it should mention the fitting and the possible refusal. The comment above the item update in Import speaks only of a successful download, and an accepted file becomes the second condition. The short note over Import itself can say that image fields are handled as they are for uploads.

Tests should cover both routes against the same image field. An oversized jpg imported by URL should end up with the same dimensions as when it is uploaded, and the item should hold its path. A png name with non-image content should leave the item's old value, leave no stored file behind, set a message that mentions importing and return no value. A text field given a jpg, and an image field given a pdf, should still store the file untouched. For uploads, I'd pin the refusal message word for word, along with the empty return path, so the shared step can't drift there unnoticed.

@@ -4,8 +4,9 @@
  * static caches hold per-item field collections (keyed by spid and id) and per-datastore tab sets
  * (keyed by datastore id). An item update runs a permission check, input checks and field
  * resolution, then a DatastoreItemUpdateRequest, and finally writes a log entry. Uploads and URL
- * imports first store a file under the public-files folder and then write its path into an item
- * field.
+ * imports first store a file under the public-files folder, then fit it to the field when that is an
+ * image field, and finally write its path into the item field. A file that turns out not to be a
+ * readable image is deleted again, and the item keeps its old value.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan.FieldTypes;
@@ -213,48 +214,12 @@
         {
             req["value"] = newfile;
             req["doUpdate"] = true;
-            // The image checks run only when a field name is given and resolves; otherwise the
-            // file is still written to the item below, because doUpdate stays true.
-            if (!fField.IsEmpty() && Field(req.WEBSITE, datastoreItem.Datastore.Spid, datastoreItem.Id, fField, out var datastoreItemField, out var errorMessage))
+            // A refused image has already been reported and deleted, so the returned path is
+            // emptied and doUpdate is cleared to let the item keep its old value.
+            if (!datastoreItem.FitToImageField(req, fField, newfile, "upload"))
             {
-                // Only "image" fields uploaded with a jpg, jpeg, png, gif or bmp extension are
-                // inspected; any other type or extension passes straight through to the update.
-                switch (datastoreItemField.Field.Type)
-                {
-                    case "image":
-                        switch (newfile.FileExtension())
-                        {
-                            case "jpg":
-                            case "jpeg":
-                            case "png":
-                            case "gif":
-                            case "bmp":
-                                var image = req.WEBSITE.ImagesAPI().Images.Get(newfile);
-                                if (image.IsValid)
-                                {
-                                    // Resizes to the field's configured width, height and
-                                    // constraints; the update goes ahead whatever Resize writes to
-                                    // errorMessage.
-                                    image.Resize(datastoreItemField.Field.Image.Width, 
-                                                 datastoreItemField.Field.Image.Height, 
-                                                 Selmelio.Module.Images.Image.ToConstraints(datastoreItemField.Field.Image.Constraints), 
-                                                 out errorMessage);
-                                }
-                                else
-                                {
-                                    // The file is rejected: its detected type is recorded, the
-                                    // stored file is deleted, the returned path is emptied and
-                                    // doUpdate is cleared so the item keeps its old value.
-                                    req["ext"] = image.Type;
-                                    req.SetErrorMessage($"<h1>You tried to upload a {image.Type} file...</h1><p>Sorry, it looks like the file that you are trying to upload is not a valid image file.</p><div>The following are valid image file types: <ul><li>.jpg</li><li>.png</li><li>.gif</li></div>");
-                                    req.WEBSITE.FILESYSTEM.deleteFile(newfile);
-                                    newfile =  string.Empty;
-                                    req["doUpdate"] = false;
-                                }
-                                break;
-                        }
-                        break;
-                }
+                newfile = string.Empty;
+                req["doUpdate"] = false;
             }
 
             if (req["doUpdate"] == true)
@@ -266,6 +231,54 @@
             req.SetErrorMessage("<h1>Upload Failed</h1><p>The file type that you uploaded is not a recognized file type that is allowed by the CMS.</p>");
         }
         return newfile;
+    }
+
+    /// <summary>
+    /// Prepares a stored file for the field it is about to be written to. Returns true when the
+    /// file may be written to the item, and false when it was refused; a refused file has been
+    /// deleted and the error message is set on the request. The action is the verb used in that
+    /// message, for example "upload" or "import".
+    /// </summary>
+    private static bool FitToImageField(this DatastoreItem datastoreItem, ArgyleFoxRequest req, string field, string file, string action)
+    {
+        // Without a field that resolves there are no image settings to apply, so the file is
+        // accepted as it is.
+        if (field.IsEmpty() || !Field(req.WEBSITE, datastoreItem.Datastore.Spid, datastoreItem.Id, field, out var datastoreItemField, out var errorMessage))
+            return true;
+
+        if (datastoreItemField.Field.Type != "image")
+            return true;
+
+        // Only these extensions are inspected; any other file is accepted untouched.
+        switch (file.FileExtension())
+        {
+            case "jpg":
+            case "jpeg":
+            case "png":
+            case "gif":
+            case "bmp":
+                break;
+            default:
+                return true;
+        }
+
+        var image = req.WEBSITE.ImagesAPI().Images.Get(file);
+        if (!image.IsValid)
+        {
+            // The detected type is recorded for the client before the stored file is deleted.
+            req["ext"] = image.Type;
+            req.SetErrorMessage($"<h1>You tried to {action} a {image.Type} file...</h1><p>Sorry, it looks like the file that you are trying to {action} is not a valid image file.</p><div>The following are valid image file types: <ul><li>.jpg</li><li>.png</li><li>.gif</li></div>");
+            req.WEBSITE.FILESYSTEM.deleteFile(file);
+            return false;
+        }
+
+        // Resizes to the field's configured width, height and constraints; the file is accepted
+        // whatever Resize writes to errorMessage.
+        image.Resize(datastoreItemField.Field.Image.Width,
+                     datastoreItemField.Field.Image.Height,
+                     Selmelio.Module.Images.Image.ToConstraints(datastoreItemField.Field.Image.Constraints),
+                     out errorMessage);
+        return true;
     }
 }
 
@@ -279,7 +292,8 @@
         req.DownloadText(datastore.ToJson(), "application/json", datastore.Spid + ".json");
     }
 
-    // AJAX/Servicer entry point. Parses your input request.
+    // AJAX/Servicer entry point. Parses your input request, downloads the file and writes its path
+    // into the item. Image fields resize or refuse the file just as they do for an upload.
     public static void Import(this Selmelio.Module.Images.Images images, ArgyleFoxRequest req)
     {
         // The target item comes from the request's Spid and Id; the images argument is used only
@@ -307,9 +321,15 @@
             return;
         }
 
-        // The item is changed only after a successful download, and the stored path is returned to
-        // the client as "value".
-        item.Update(req.Q("field"), publicFile);
+        // A refused image has already been reported and deleted, so the item is left alone and no
+        // "value" is returned.
+        var field = req.Q("field");
+        if (!item.FitToImageField(req, field, publicFile, "import"))
+            return;
+
+        // The item is changed only after a successful download of an accepted file, and the stored
+        // path is returned to the client as "value".
+        item.Update(field, publicFile);
 
         req["value"] = publicFile;
     }
